The transport vehicle commits to one unit and rarely reconsiders. If that unit drives out of range, the vehicle sits idle even with other units close by. If it is knocked out and loses its "Unit" tag, the vehicle keeps chasing the wreck until the next shot is due, then wastes that reload. It also fires when reloaded even if facing elsewhere.

It should leave lost or knocked-out targets promptly, prefer clearly nearer units without flickering between similar ones, and shoot only when roughly facing its target, with adjustable thresholds. Once destroyed, it should stop hunting entirely.

The weakness sits in how Update treats curTarget. It asks SortTargets for a unit only in the else branch, when curTarget is null. Once something has been chosen, the only other place that reconsiders is the else inside FireEnemy, and that is reached only when a shot is due. Between those two moments the vehicle is married to its choice, whatever happens on the field.

The worst case is a target that leaves the range. Turning, driving and the reload countdown all depend on the distance lying strictly between attackMinimumDistance and attackMaximumDistance, which default to 1 and 150. Suppose curTarget stands at 160 and another unit rolls up to 40. Under the present lines curTarget is not null, so SortTargets is not called, and 160 fails the upper bound, so the reload never runs down and FireEnemy is never reached. The vehicle ignores the unit at 40 until the far one returns or is destroyed.

The second case is a target that is knocked out but still exists as an object. FireEnemy compares the tag with "Unit", which suggests that wrecks stay in the scene without their tag. The vehicle pursues such a wreck until reloadTimer reaches zero, and only then does FireEnemy choose again. Update then sets reloadTimer back to reloadCooldown regardless, so a full reload is spent without a projectile. If the wreck is out of range, even that late correction never comes.

So the choice of target has to be a step of its own, run every frame before the chase, rather than a side effect of firing. I put it in UpdateTarget. A target counts as lost when it is null or no longer tagged "Unit", and a lost one is replaced at once by whatever SortTargets returns. Because the chase follows in the same Update, a new target is also acted on in the frame it is found, one frame sooner than now.

For a target that is still a live unit I don't want a search every frame, since SortTargets looks up every tagged object in the scene. A retargetTimer limits it to once per retargetInterval, one second by default. That is short enough that the vehicle does not look asleep. With no units at all, curTarget stays null and the search runs each frame, just as the else branch does today, so a newly arrived unit is picked up immediately.

Simply taking the nearest unit at each check would be the smallest rule, but two units at similar distances would make the vehicle swing back and forth and perhaps never settle enough to shoot. IsBetterTarget therefore asks for a clear advantage: the newcomer must be closer than the current distance times retargetShare, 0.75 by default. With the current target at 100, a unit at 60 takes over because 60 is below 75, while one at 80 does not.

That margin must not apply when the current target is out of range. With the present one at 160 and another at 140, the threshold would be 120 and the vehicle would stay idle beside a unit it could fight. So once the current distance is at or beyond attackMaximumDistance, any other unit that SortTargets reports as nearest wins. In the earlier example of 160 and 40, the switch comes at the next check, within about a second.

I considered making SortTargets itself skip units beyond the range. It is public, though, and its result today is the nearest tagged unit at any distance, or null when there is none. The level tests name this class together with the "Unit" tag, so I prefer to leave that contract alone. Holding a distant unit as curTarget does no harm once it is re-examined regularly.

SortTargets does need one correction, because the comparison now leans on it. It uses a distance of 0.0f to mean that nothing is chosen yet, so a unit at exactly zero distance would be replaced by the next one in the list, however far away. Starting from Mathf.Infinity removes that double meaning. Units at 10 and then 4 still yield the one at 4, and on a tie the first one found still stays, since the comparison is strict.

Switching more readily makes an existing flaw in firing more visible. The projectile leaves along the vehicle's own forward axis, not toward the target, yet Update fires as soon as reloadTimer is zero. After a switch to a unit behind it, a loaded vehicle would send its shot the wrong way. IsAimedAt compares the forward axis with the direction to the target and permits the shot only within fireAngle, 10 degrees by default.

While the aim is off, reloadTimer simply stays at zero, so the shot goes out on the first frame that the angle is small enough. For a target 90 degrees to the side with the reload finished, the present lines fire at once and miss; the new ones wait for the turn. The cost is that a unit circling fast at close quarters may stay outside the angle for a while, which is why the limit is a public field like rotationSpeed and not a constant.

With those conditions settled in Update, FireEnemy no longer needs its own canFire and tag checks. The tag was verified earlier in the same call, and the canFire test moves to the top of Update, right after the health fraction is refreshed. A destroyed vehicle then neither searches, turns, drives nor reloads, which is what the header comment already promises when it says the object freezes. The fraction is still computed for the health bar.

Some edges stay as they are on purpose. At or inside attackMinimumDistance the vehicle still does nothing, and since that unit is normally the nearest, the periodic check won't move it on. Changing that would alter what the setting means. IsBetterTarget also tolerates a null candidate, because a tag search skips inactive objects and could come back empty while curTarget is merely switched off. A curTarget assigned by hand without the "Unit" tag is now dropped at the first Update instead of at the first shot.

Tests should pin the choice down by distance and tag. A target at 160 with another unit at 40 must be given up once the interval has passed, 100 against 80 must hold, and 100 against 60 must switch. Removing the tag from the current target must change curTarget on the next Update without restarting reloadTimer. A loaded vehicle facing away must create no projectile until it has turned, and one with canFire off must leave curTarget and its position untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a turret-like object that finds the nearest object tagged "Unit", turns and drives toward
  * it, and fires a rigidbody projectile every reloadCooldown seconds while the target is within
- * range. Update chases the current target, or asks SortTargets for one when there is none, and
- * FireEnemy picks again if the target has lost its "Unit" tag. Triggers tagged "Amm" lower health,
- * and at zero the object is untagged, stops firing and freezes with an explosion effect. OnGUI
+ * range and in front of it. UpdateTarget asks SortTargets for another unit when the current target
+ * is gone or has lost its "Unit" tag, and checks every retargetInterval seconds whether a nearer
+ * one should take over. Triggers tagged "Amm" lower health, and at zero the object is untagged,
+ * stops hunting and freezes with an explosion effect. OnGUI
  * draws a health bar from the fraction Update computes each frame.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class L6TranspSkin : MonoBehaviour
 {
 	public GameObject[] targets;
+	/// <summary>
+	/// Unit being chased, or null when there is none; UpdateTarget keeps it current.
+	/// </summary>
 	public GameObject curTarget;
 	private Transform myTransform;
 	/// <summary>
@@ -31,12 +35,28 @@
 	public int Pushkaheight;
 	public GameObject PushkaMiniMap;
 	
+	// False once the object is destroyed; Update then neither looks for targets, moves nor
+	// fires.
 	bool canFire = true;
 	public int moveSpeed = 3;
 	public float attackMaximumDistance = 150.0f;
 	public float attackMinimumDistance = 1.0f;
 	public float reloadTimer = reloadCooldown;
 	public float rotationSpeed = 1.5f;
+	/// <summary>
+	/// Seconds between checks for a better target while the current one is still a unit.
+	/// </summary>
+	public float retargetInterval = 1.0f;
+	/// <summary>
+	/// Another unit takes over from a target in range only when it is nearer than this share of
+	/// the target's distance.
+	/// </summary>
+	public float retargetShare = 0.75f;
+	/// <summary>
+	/// Largest angle in degrees between the forward axis and the target at which a shot is fired.
+	/// </summary>
+	public float fireAngle = 10.0f;
+	float retargetTimer = 0.0f;
 	
 	public AudioClip PushkaSoundFireEnemy;
 	public AudioClip PushkaSoundDestroy;
@@ -58,9 +78,15 @@
 		// Fraction of health left, read by OnGUI; for example 40 of 80 gives 0.5.
 		PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
 		
+		// A destroyed object still needs the fraction above, but no longer hunts.
+		if(!canFire)
+		{
+			return;
+		}
+		UpdateTarget();
 		if(curTarget != null)
 		{
-			float distance = Vector3.Distance(myTransform.position, curTarget.transform.position);
+			float distance = DistanceTo(curTarget);
 			// Outside this distance band the object neither turns, moves nor counts down its
 			// reload.
 			if(distance > attackMinimumDistance && distance < attackMaximumDistance)
@@ -80,17 +106,62 @@
 				{
 					reloadTimer = 0;
 				}
-				if(reloadTimer == 0)
+				// A loaded shot waits at zero until the turn has brought the target in front,
+				// because the projectile flies along the forward axis.
+				if(reloadTimer == 0 && IsAimedAt(curTarget))
 				{
 					FireEnemy();
 					reloadTimer = reloadCooldown;
 				}
 			}
 		}
-		else
-		{
-			curTarget = SortTargets();
-		}
+	}
+
+	/// <summary>
+	/// Replaces a lost target at once, and a live one when a periodic check finds a better unit.
+	/// </summary>
+	private void UpdateTarget()
+	{
+		// A knocked out unit can stay in the scene without its tag, so null alone is not enough.
+		bool lost = curTarget == null || curTarget.tag != "Unit";
+		retargetTimer -= Time.deltaTime;
+		if(!lost && retargetTimer > 0)
+		{
+			return;
+		}
+		retargetTimer = retargetInterval;
+
+		GameObject nearest = SortTargets();
+		if(lost || IsBetterTarget(nearest))
+		{
+			curTarget = nearest;
+		}
+	}
+	private bool IsBetterTarget(GameObject candidate)
+	{
+		// The tag search skips inactive objects, so it can find nothing while curTarget exists.
+		if(candidate == null || candidate == curTarget)
+		{
+			return false;
+		}
+		float curDistance = DistanceTo(curTarget);
+		// A target out of range cannot be fought, so any nearer unit is better.
+		if(curDistance >= attackMaximumDistance)
+		{
+			return true;
+		}
+		// The margin stops the object from swinging between units at similar distances; for
+		// example, with a target at 100 a unit at 60 takes over but one at 80 does not.
+		return DistanceTo(candidate) < curDistance * retargetShare;
+	}
+	private bool IsAimedAt(GameObject obj)
+	{
+		Vector3 direction = obj.transform.position - myTransform.position;
+		return Vector3.Angle(myTransform.forward, direction) <= fireAngle;
+	}
+	private float DistanceTo(GameObject obj)
+	{
+		return Vector3.Distance(myTransform.position, obj.transform.position);
 	}
 
 	private	void OnTriggerEnter(Collider other)
@@ -121,36 +192,29 @@
 	}
 	private void FireEnemy()
 	{
-		if(canFire)
-		{
-			if(curTarget.tag == "Unit")
-			{
-				SoundFireEnemy();
-				Rigidbody rocketClone = (Rigidbody)Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation);
-				// Speed is 200 units per second along this object's forward axis in world space,
-				// not along the gun transform's axis.
-				rocketClone.velocity = transform.TransformDirection(Vector3.forward * 200);
-			}
-			else
-			{
-				curTarget = SortTargets();
-			}
-		}
+		// Update has already made sure that this object is alive and that the target is a unit in
+		// range and in front.
+		SoundFireEnemy();
+		Rigidbody rocketClone = (Rigidbody)Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation);
+		// Speed is 200 units per second along this object's forward axis in world space, not
+		// along the gun transform's axis.
+		rocketClone.velocity = transform.TransformDirection(Vector3.forward * 200);
 	}
 	public GameObject SortTargets()
 	{
-		float distance = 0.0f;
+		float distance = Mathf.Infinity;
 		GameObject closestObject = null;
 		
 		List<GameObject> objects = GameObject.FindGameObjectsWithTag("Unit").ToList();
 		foreach (GameObject obj in objects)
 		{
-			// A distance of zero means nothing is chosen yet, so the first object is taken, and
-			// later ones replace it only when closer. For example, units at 10 then 4 pick 10 and
-			// then 4. Returns null when no object has the tag.
-			if (Vector3.Distance (obj.transform.position, myTransform.position) < distance || distance == 0.0f)
+			// The distance starts at infinity, so the first object is taken, and later ones
+			// replace it only when closer. For example, units at 10 then 4 pick 10 and then 4.
+			// Returns null when no object has the tag.
+			float objDistance = DistanceTo(obj);
+			if (objDistance < distance)
 			{
-				distance = Vector3.Distance (obj.transform.position, myTransform.position);
+				distance = objDistance;
 				closestObject = obj;
 			}
 		}
